The URL resolve mode dialog treats its two options alike, although replacing wipes the existing history and accumulating does not. One stray click on the replace option followed by OK is enough to lose the data. Please make the user explicitly acknowledge that history will be cleared before OK is accepted for replacing. If they have not, the dialog should stay open and say what is missing. Accumulating and cancelling should work as they do now. The mode can also be set from code, but the form ignores that; the selected option should match it, with the same acknowledgement required.

The dialog offers two ways of handling newly entered conversion data and reports the choice through NumMode, which is true for adding to the history and false for replacing it. The two outcomes are not equally serious. The description under the replace option says that the history is cleared and only the data entered this time is kept. A wrong choice of the sum option can probably be corrected later, but a wrong choice of replace discards what was there.

The commit handler makes no distinction between them. btnCommit_Click sets DialogResult to OK and closes the form whatever is selected. The caller then reads NumMode, and in overwrite mode it blanks the click count field, while in add mode it adds the occurrences found in the URL to the old count. Nothing between the click on OK and that overwrite gives the user a second chance, so this dialog is the natural place for one.

There is a related gap in NumMode itself. It is a plain auto-property with a public setter, while the radio buttons only ever push their state into it. If code sets it to false before the form appears, the sum option is still the one checked, because nothing carries the value back to the controls. Any acknowledgement that depends on the mode has to deal with this, or the form could ask about clearing history while showing the option that keeps it.

My first thought is a message box raised from the commit handler. It is less code, but it stacks a second modal window on a dialog that is already a question, and people learn to press Enter through such boxes. A tick box inside the form sits right next to the text that explains the consequence, and it needs a deliberate action of a different kind from pressing OK.

The second alternative is to disable btnCommit until the box is ticked. That reads well in theory, but the button is a MyButton with its own State and colour properties, and I would have to check how it paints when disabled. A button that looks live and does nothing is worse than none. Keeping it enabled and answering the click with a short hint avoids the question and also tells the user what is missing.

So the commit handler gets one early exit. When NumMode is false and cbReplaceConfirm is not ticked, it shows lblReplaceHint, moves the focus to the box and returns before DialogResult is touched. Since neither DialogResult nor Close is reached on that path, the form stays open and the caller sees nothing yet. In every other case the two existing statements run as before. The cancel handler needs no such check, because leaving without a decision destroys nothing.

The box is visible only while replace is selected. A user who accepts the default therefore sees the same form as today and needs the same single click. A permanently visible but greyed box would also work, but it would raise a question about clearing data with people who never intend to clear any.

A tick must not outlive the choice it was given for. Suppose the user selects replace, ticks the box, goes back to sum, and later picks replace again. If the old tick survived, the second selection would go through without any acknowledgement. UpdateReplaceConfirm therefore unticks the box whenever the mode is sum. It leaves the tick alone when the mode is already replace, so applying the same mode twice does not undo what the user has just confirmed. It also hides the hint every time, since a hint from an earlier attempt is stale once the mode is applied again.

For the property I replace the automatic accessor pair with a backing field and a setter that stores the value, checks the matching radio button and then calls UpdateReplaceConfirm. That makes the setter the single place where the mode takes effect, whether it comes from a click or from code. The name, the type and the public access stay the same, so a caller that constructs the form without arguments and reads NumMode still compiles and still starts from true.

The setter and the radio handlers now call each other, so I need to be sure this settles. When the user clicks the replace option, rbNew becomes checked and the group unchecks rbSum. The handlers assign rbSum.Checked, which is false, to NumMode, and the setter then asks rbNew to be checked when it already is. A radio button raises no event when its Checked value does not change, so the chain ends there. UpdateReplaceConfirm may run more than once for one click, which is harmless because it only sets states. This relies on MyRadioButton keeping the standard grouping behaviour, as it probably does.

Take a user who selects replace and presses OK straight away. Under the present lines NumMode is false, DialogResult becomes OK, the form closes and the caller overwrites. Under the new lines NumMode is false and the box is unticked, so the hint appears and the form remains. After ticking, cbReplaceConfirm_CheckedChanged hides the hint, and the next press of OK gives DialogResult.OK with NumMode false, exactly what the caller receives today.

Now take code that assigns false to NumMode on a fresh instance before showing it. At present the property holds false while the sum option is checked, and pressing OK returns false although the form displayed the opposite. With the new setter, rbNew is checked, the confirmation box is shown, and OK is held back until it is ticked. Assigning true on a fresh instance, as the constructor does, changes nothing that can be seen: rbSum is already checked and the box stays hidden.

The constructor order matters here, since the setter now touches controls. The assignment in the constructor has to come after InitializeComponent, and it does. Both new controls are created together with the others before any property is set, and they start with Visible false. For the layout I put them in one row under the description of the replace option, the box on the left and the hint beside it. The client area is 491 wide, and the hint starts at 220 with a width of 113, so it fits horizontally. The row should sit above the separator line without resizing the form, though it deserves a look on a scaled display.

A test should pin down the contract rather than the looks. A fresh instance has NumMode true, and committing yields OK. With replace selected and no tick, committing leaves DialogResult at None, and once the box is ticked it yields OK with NumMode false. Going to sum and back must ask for the tick again. Setting NumMode from code must move the selection in both directions, and cancelling must work with replace selected and unticked. The comment at the top of the file also has to describe the held-back OK, because saying that the buttons simply set a result and close would no longer be the whole truth.

@@ -1,9 +1,13 @@
 /*
  * Asks the user whether newly entered conversion data should be added to existing history or
  * replace it, exposing the choice as NumMode. NumMode starts true to match the sum option being
- * checked by default, and both radio handlers copy rbSum.Checked, so it is true exactly when the
- * sum option is selected. The buttons set DialogResult to OK or Cancel and close the form; the
- * caller reads NumMode afterwards.
+ * checked by default. Both radio handlers copy rbSum.Checked into it, and setting it selects the
+ * matching option, so it is true exactly when the sum option is selected.
+ *
+ * Replacing clears the history, so while that option is selected a confirmation box is shown and
+ * OK is accepted only once the box is ticked; until then OK shows a hint and leaves the form open.
+ * Cancel is never held back. Apart from that the buttons set DialogResult to OK or Cancel and
+ * close the form; the caller reads NumMode afterwards.
  */
 using System;
 using System.Drawing;
@@ -15,7 +19,35 @@
 {
     public class UrlResolveModeDialog : MyDialogForm
     {
-        public bool NumMode { get; set; }
+        private bool numMode;
+
+        /// <summary>
+        /// true: add the entered data to the history; false: replace the history.
+        /// Setting it also selects the matching option, so the form always shows the mode
+        /// that the caller will read.
+        /// </summary>
+        public bool NumMode
+        {
+            get
+            {
+                return numMode;
+            }
+            set
+            {
+                numMode = value;
+                // The other option is unchecked by the radio group itself. The handlers then set
+                // the same value again, which changes nothing further.
+                if (value)
+                {
+                    rbSum.Checked = true;
+                }
+                else
+                {
+                    rbNew.Checked = true;
+                }
+                UpdateReplaceConfirm();
+            }
+        }
 
         public UrlResolveModeDialog()
         {
@@ -31,6 +63,14 @@
 
         private void btnCommit_Click(object sender, EventArgs e)
         {
+            // Replacing clears the history, so it has to be confirmed before the form closes.
+            if (!this.NumMode && !cbReplaceConfirm.Checked)
+            {
+                lblReplaceHint.Visible = true;
+                cbReplaceConfirm.Focus();
+                return;
+            }
+
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -49,6 +89,30 @@
         {
             // Reads rbSum, not rbNew, so selecting the replace option sets NumMode to false.
             this.NumMode = rbSum.Checked;
+        }
+
+        private void cbReplaceConfirm_CheckedChanged(object sender, EventArgs e)
+        {
+            // The hint only asks for the tick, so it goes away as soon as the tick is there.
+            if (cbReplaceConfirm.Checked)
+            {
+                lblReplaceHint.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the confirmation box only while the replace option is selected.
+        /// </summary>
+        private void UpdateReplaceConfirm()
+        {
+            // A tick belongs to one selection of the replace option. Going back to the sum option
+            // clears it, so selecting replace again asks again.
+            if (numMode)
+            {
+                cbReplaceConfirm.Checked = false;
+            }
+            cbReplaceConfirm.Visible = !numMode;
+            lblReplaceHint.Visible = false;
         }
 
         protected override void Dispose(bool disposing)
@@ -70,6 +134,8 @@
             this.rbNew = new Melrorix.MyControl.MyRadioButton();
             this.myLabel2 = new Melrorix.MyControl.MyLabel();
             this.myLabel3 = new Melrorix.MyControl.MyLabel();
+            this.cbReplaceConfirm = new System.Windows.Forms.CheckBox();
+            this.lblReplaceHint = new Melrorix.MyControl.MyLabel();
             this.SuspendLayout();
             // 
             // dialogHeader1
@@ -167,6 +233,29 @@
             this.myLabel3.TabIndex = 43;
             this.myLabel3.Text = "清空历史数据，仅保留本次录入的转化数据";
             // 
+            // cbReplaceConfirm
+            // 
+            this.cbReplaceConfirm.AutoSize = true;
+            this.cbReplaceConfirm.Location = new System.Drawing.Point(41, 215);
+            this.cbReplaceConfirm.Name = "cbReplaceConfirm";
+            this.cbReplaceConfirm.Size = new System.Drawing.Size(168, 16);
+            this.cbReplaceConfirm.TabIndex = 44;
+            this.cbReplaceConfirm.Text = "我已了解历史数据将被清空";
+            this.cbReplaceConfirm.UseVisualStyleBackColor = true;
+            this.cbReplaceConfirm.Visible = false;
+            this.cbReplaceConfirm.CheckedChanged += new System.EventHandler(this.cbReplaceConfirm_CheckedChanged);
+            // 
+            // lblReplaceHint
+            // 
+            this.lblReplaceHint.AutoSize = true;
+            this.lblReplaceHint.ForeColor = System.Drawing.Color.Red;
+            this.lblReplaceHint.Location = new System.Drawing.Point(220, 217);
+            this.lblReplaceHint.Name = "lblReplaceHint";
+            this.lblReplaceHint.Size = new System.Drawing.Size(113, 12);
+            this.lblReplaceHint.TabIndex = 45;
+            this.lblReplaceHint.Text = "请先勾选左侧确认项";
+            this.lblReplaceHint.Visible = false;
+            // 
             // UrlResolveModeDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -174,6 +263,8 @@
             this.AutoSize = true;
             this.ClientSize = new System.Drawing.Size(491, 297);
             this.CloseButton = true;
+            this.Controls.Add(this.lblReplaceHint);
+            this.Controls.Add(this.cbReplaceConfirm);
             this.Controls.Add(this.myLabel3);
             this.Controls.Add(this.myLabel2);
             this.Controls.Add(this.rbNew);
@@ -210,5 +301,7 @@
         private Melrorix.MyControl.MyRadioButton rbNew;
         private Melrorix.MyControl.MyLabel myLabel2;
         private Melrorix.MyControl.MyLabel myLabel3;
+        private System.Windows.Forms.CheckBox cbReplaceConfirm;
+        private Melrorix.MyControl.MyLabel lblReplaceHint;
     }
 }
